The manual build environment always takes the newest MSVC tool set and the newest Windows SDK on disk, and offers no way to choose. On machines with several tool sets or SDKs that can be the wrong pair. One case is a project that must build against an older SDK. Another is a user who starts the launcher from a developer prompt that already selected versions. I want a standard VCToolsVersion or WindowsSDKVersion setting, when present and pointing at an installed, usable version, to be respected. Otherwise the current "newest wins" behaviour must stay exactly as it is.

FindMsvcEnvironment builds LIB and INCLUDE strings for link.exe when no vcvars64.bat can be found. The program uses it as that fallback: the manual environment is only built when the vcvars lookup returns null. Today it walks the Visual Studio folders under ProgramFiles and then ProgramFilesX86. It keeps MSVC version folders that contain lib\x64\msvcrt.lib, sorts them by folder name and takes the last. It stops at the first root that yields anything. The Windows SDK is chosen the same way: every folder under Windows Kits\10\Lib holding um\x64\kernel32.lib is sorted and the last one is taken. Nothing in either choice can be steered.

That is a real gap for this method's job. The Microsoft developer prompts publish their selection in two well-known environment variables, VCToolsVersion and WindowsSDKVersion. Someone who starts the launcher from such a prompt, or sets those values in their user environment, has already said which versions they want. The method ignores that and silently mixes in whatever is newest. A project that pins an older SDK then links against headers and libraries it was never tested with. I want to honour those two variables when they name something usable, and fall back to today's rule otherwise.

I use these existing variable names rather than a new setting on the dependency record or a parameter on FindMsvcEnvironment. The names are already standard and a developer prompt sets them for free. A new parameter would also change a public signature that other code and a test call with no arguments. The variables are read from the process environment. RefreshPath only rewrites Path, so it does not disturb them.

I also considered passing -vcvars_ver to vcvars64.bat. That concerns the other route entirely. FindVcvars64Async only returns a path, and changing how the batch file is invoked belongs elsewhere. The pinning here is limited to the manual fallback, where the folder choice happens.

Reading the variables needs one small detail. A developer prompt writes WindowsSDKVersion with a trailing backslash, for example "10.0.22621.0\". A direct comparison with the folder name "10.0.22621.0" would never match. So I read a variable, treat unset or blank as "no pin", trim whitespace and trailing slashes, and treat an empty result as no pin as well. Matching is exact on the folder name, ignoring case. A partial value such as "14.38" matches nothing, and then the newest is used. I prefer that over guessing what a prefix means.

The tool-set loop needs the most care, because of its root order. Without a pin, the behaviour must stay identical: the first root with any candidates supplies its last sorted entry, and the loop breaks. With a pin, the loop must not stop at the first root if that root lacks the pinned version. The second root might hold it. So each root's candidates become a sorted list. If the pinned name is among them, that one wins and the loop ends. Otherwise the last entry of the first non-empty root is remembered as the fallback, and the loop breaks only when there is no pin. After the loop, the fallback fills in when nothing pinned was found. The comment about root order has to say this now, because "the first root wins" is no longer the whole story when a pin is set.

The SDK choice is simpler. The sorted, filtered list of Lib version folders is materialised, or an empty list if the Lib folder does not exist. Then the pinned name is looked up in it, with the last entry as the fallback. A pinned SDK that exists but lacks kernel32.lib is already filtered out by the Where clause, so it falls back to the newest instead of producing an environment that fails with LNK1104. sdkVersion still comes from the chosen folder's name, so the Include paths follow the pinned SDK automatically.

Two examples. Suppose ProgramFiles holds MSVC 14.29.30133 and 14.38.33130, and the kit has 10.0.19041.0 and 10.0.22621.0. With neither variable set, both the current lines and the new ones pick 14.38.33130 and 10.0.22621.0. Now set VCToolsVersion to "14.29.30133" and WindowsSDKVersion to "10.0.19041.0\". Today the result is still 14.38.33130 and 10.0.22621.0. Afterwards LIB begins with the 14.29.30133 lib\x64 folder, followed by Lib\10.0.19041.0\ucrt\x64 and um\x64, and INCLUDE uses Include\10.0.19041.0. With VCToolsVersion set to "14.99.0", which is not installed, the result is 14.38.33130, the same as today.

A null return still means the same thing: no usable tool set, or no usable SDK. A pin can make a usable machine return null only when scanning the second root throws, which the catch turns into null; otherwise the fallback is always the old choice. The existing test that calls FindMsvcEnvironment and unwraps the value keeps working when the variables are unset. Tests for the new path should set VCToolsVersion to an installed version, including the trailing-backslash form for WindowsSDKVersion. They should check that LIB starts with that folder, check that an unknown or blank value gives the newest, and restore the variables afterwards.

Two comments need updating: the method's summary, which promises "the newest", and the file header, which describes what FindMsvcEnvironment hands back. The two helpers sit next to the method, are private and static like the rest of the scanning code, and use the same delegate style. No caller-facing signature changes.

@@ -5,7 +5,8 @@
  * runs winget when the check fails, and re-reads PATH so new tools become visible. For Build Tools
  * it then tries to add the C++ workload through ModifyVsAsync before checking once more.
  * FindVcvars64Async and FindMsvcEnvironment give callers either the vcvars64.bat path or ready LIB
- * and INCLUDE strings. Failures come back as false or null with log lines prefixed [ok], [..] or
+ * and INCLUDE strings, the latter honouring VCToolsVersion and WindowsSDKVersion when they are set.
+ * Failures come back as false or null with log lines prefixed [ok], [..] or
  * [!!], except a missing winget in EnsureAsync, which throws.
  */
 using System.Linq;
@@ -258,6 +259,9 @@
     /// <summary>
     /// LIB and INCLUDE for the newest MSVC tool set and Windows SDK found on disk, so
     /// that link.exe finds KERNEL32 and the rest outside a developer prompt.
+    /// When the VCToolsVersion or WindowsSDKVersion environment variable names a version
+    /// that is present and usable, that version is taken instead of the newest; a name
+    /// that matches nothing is ignored.
     /// null when either is missing.
     ///
     /// Folder names are searched generically, not fixed to one Visual Studio or one
@@ -267,9 +271,13 @@
     {
         try
         {
+            string pinnedTools = PinnedVersion("VCToolsVersion");
             string toolSet = null;
-            // ProgramFiles is searched before ProgramFilesX86. The first root that yields a usable
-            // tool set wins, even if the other root holds a newer one.
+            string newest = null;
+            // ProgramFiles is searched before ProgramFilesX86. Without a pinned version, the first
+            // root that yields a usable tool set wins, even if the other root holds a newer one.
+            // With a pinned version, both roots are searched for it, and the newest tool set of
+            // the first root that yields one is used only when neither holds the pinned version.
             foreach (string programFiles in new string[] {
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles),
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86) })
@@ -278,9 +286,9 @@
                 if (!System.IO.Directory.Exists(folder)) continue;
                 // The search walks <product>\<sku>\VC\Tools\MSVC\<version>, keeps versions that
                 // contain lib\x64\msvcrt.lib, sorts them by folder name as text, and takes the
-                // last one. For example, 14.38.33130 sorts after 14.29.30133 because '3' > '2' at
-                // the fourth character.
-                string latest = System.IO.Directory.EnumerateDirectories(folder)
+                // last one unless the pinned version is among them. For example, 14.38.33130
+                // sorts after 14.29.30133 because '3' > '2' at the fourth character.
+                var toolSets = System.IO.Directory.EnumerateDirectories(folder)
                     .SelectMany(delegate(string product)
                         { return System.IO.Directory.EnumerateDirectories(product); })
                     .Select(delegate(string sku)
@@ -292,23 +300,30 @@
                     .Where(delegate(string tool)
                         { return System.IO.File.Exists(System.IO.Path.Combine(tool, "lib", "x64", "msvcrt.lib")); })
                     .OrderBy(delegate(string tool) { return System.IO.Path.GetFileName(tool); }, System.StringComparer.OrdinalIgnoreCase)
-                    .LastOrDefault();
-                if (latest != null) { toolSet = latest; break; }
+                    .ToList();
+                if (toolSets.Count == 0) continue;
+                string pinned = PickPinned(toolSets, pinnedTools);
+                if (pinned != null) { toolSet = pinned; break; }
+                if (newest == null) newest = toolSets[toolSets.Count - 1];
+                if (pinnedTools == null) break;
             }
+            if (toolSet == null) toolSet = newest;
             if (toolSet == null) return null;
 
             string kitRoot = System.IO.Path.Combine(
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86),
                 "Windows Kits", "10");
             // All candidates share the Lib parent, so sorting the full paths orders them by
-            // version folder. For example, 10.0.22621.0 is picked over 10.0.19041.0.
-            string sdk = System.IO.Directory.Exists(System.IO.Path.Combine(kitRoot, "Lib"))
+            // version folder. For example, 10.0.22621.0 is picked over 10.0.19041.0, unless
+            // WindowsSDKVersion names another version that holds kernel32.lib.
+            System.Collections.Generic.List<string> sdks = System.IO.Directory.Exists(System.IO.Path.Combine(kitRoot, "Lib"))
                 ? System.IO.Directory.EnumerateDirectories(System.IO.Path.Combine(kitRoot, "Lib"))
                     .Where(delegate(string v)
                         { return System.IO.File.Exists(System.IO.Path.Combine(v, "um", "x64", "kernel32.lib")); })
                     .OrderBy(delegate(string v) { return v; }, System.StringComparer.OrdinalIgnoreCase)
-                    .LastOrDefault()
-                : null;
+                    .ToList()
+                : new System.Collections.Generic.List<string>();
+            string sdk = PickPinned(sdks, PinnedVersion("WindowsSDKVersion")) ?? sdks.LastOrDefault();
             if (sdk == null) return null;
             // The same version name selects the matching Include folders under the kit root.
             string sdkVersion = System.IO.Path.GetFileName(sdk);
@@ -332,6 +347,28 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// A version named by an environment variable, or null when it is unset or blank.
+    /// </summary>
+    private static string PinnedVersion(string variable)
+    {
+        string value = System.Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        // A developer prompt writes WindowsSDKVersion with a trailing backslash, for example
+        // "10.0.22621.0\", so separators at the end are dropped before comparing.
+        string trimmed = value.Trim().TrimEnd('\\', '/');
+        return trimmed.Length > 0 ? trimmed : null;
+    }
+
+    private static string PickPinned(System.Collections.Generic.IEnumerable<string> candidates, string pinned)
+    {
+        // The folder name must equal the pinned version, ignoring case; a partial version such as
+        // "14.38" matches nothing and leaves the choice to the newest candidate.
+        if (pinned == null) return null;
+        return candidates.FirstOrDefault(delegate(string c)
+            { return string.Equals(System.IO.Path.GetFileName(c), pinned, System.StringComparison.OrdinalIgnoreCase); });
+    }
+
     /// <summary>Installs a dependency if it is missing.</summary>
     public async System.Threading.Tasks.Task<bool> EnsureAsync(AmericasLauncher.Models.Dependency d, System.Action<string> log,
         System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
